Mood faces of types 0 to 2 can only be shown as video clips. Creating one requires the scene's UniversalVideoPlayer object and starts a clip at once, so a screen without that object cannot use these faces, and a calm screen cannot have a still one. Whoever creates a face should be able to ask for a still picture instead. Such a face must follow the mood as usual, but never look up or use the video player. It shows no crest, just as type 3 does not. Faces created as today must behave exactly as before.

The class has two ways of putting a face on screen. Paint hands m_Typ 0, 1 and 2 to universalVideoPlayer, and every other type falls into the default branch, which draws gesicht[m_gesichtNr] as a plain texture if it is not null. The type number therefore decides both whose face is shown and by what means, and a caller cannot choose one without the other.

The dependency starts earlier than drawing. The constructor calls GameObject.Find for an object named UniversalVideoPlayer and takes a component from the result directly. If the scene has no such object, Find returns null and the constructor fails before anything is painted. For types 0 to 2 it then starts a looping clip, even if the caller never gets round to painting.

The means for a still picture are mostly there. The field gesicht is an array of seven textures, and the default branch already knows how to draw one by face number. The constructor probably fills that array from gui_Token for types 0 to 2 as well as for type 3; I still have to check that each of those sets has proper pictures, because a null entry simply draws nothing.

I make the choice an optional second constructor argument, nurStandbild, with false as its default. It has to be known during construction, since that is where the player is looked up and the first clip begins. A public field set afterwards, in the manner of m_Pos or m_Status, would come too late: the lookup would have failed or the clip would already be running. I store it in a readonly field so that it cannot drift later.

Letting the flag be switched at run time is tempting, but it raises questions this class cannot answer by itself. Going from video to still would leave a clip playing in the shared player, and I would have to find out how that player is stopped. Going the other way would need a late lookup. A face that is still for its whole life avoids both, and a caller who wants the other kind can construct another object.

Adding new type numbers for still variants would be another route. I reject it because m_Typ is public and callers assign it: EheVerhandlungsSchirm constructs type 2 and then sets the same value through MimikTypen. More numbers would mix the person and the medium even further, and every switch on the type would have to learn them.

Clips are started in two places, once in the constructor and once when the face number changes, each with its own switch over the type. Both would need the same guard, and forgetting one would mean a null reference on the player. I gather them in one private method, StarteClip, which takes the loop flag and returns at once for a still face. The crossed mapping, where type 1 plays ManagerEmotion[2] and type 2 plays ManagerEmotion[1], then stands in a single place together with its comment.

Take new Stimmungsgesicht(1). Today m_gesichtNr starts at 1, so the constructor plays ManagerEmotion[2].clipEmotion[1] with video_Token.bgBuero and loop true, and Paint goes through the player. Under the new code nurStandbild is false, the lookup happens as before, StarteClip(true) reaches case 1 and makes the identical call, and Paint passes the same three arguments to the player.

Now take new Stimmungsgesicht(1, true), which does not compile today. The lookup is skipped, universalVideoPlayer stays null, and StarteClip returns before it touches either the player or video_Token. When Paint runs, Statusgesicht first settles the face number; if that comes out as 4, the condition on the type fails because of the flag and gesicht[4] is drawn at m_Pos. The change branch still records the number in old_gesichtNr, which is harmless since no clip depends on it.

In Paint I replace the switch with a condition: not still, and m_Typ between 0 and 2 inclusive. That covers the three former cases exactly, and anything else, including type 3 or an unexpected number, still reaches the texture path with its null check. Passing true for type 3 changes nothing in its drawing, but it does spare that face the player lookup. Without the flag I leave the lookup in place for type 3, so existing construction keeps its present requirement.

Two limits deserve stating. The crest m_Wappen and quadratischesWappen only travel to the video player, so a still face shows no crest, just as the texture branch ignores it now; placing it myself would mean guessing at the player's layout. Also, the pictures belong to the type given at construction, so assigning another m_Typ later does not exchange them, whereas a video face picks its clip by the current m_Typ. I put both the crest and the type into the comment on the constructor, and the header comment has to mention the new way of drawing too.

A test should pin down that a still face of each type from 0 to 2 can be constructed in a scene without the player object, and that painting it across a change of face throws nothing. For video faces it should hold the clip mapping fixed for types 0, 1 and 2, both at construction and on a change of face, with the loop value handed through unaltered, because that mapping moves and is easy to straighten by mistake. The one-argument calls in VerhandlungSchirm, BeraterVerhandlungsSchirm and Trainingswerte_Schirm keep compiling and take the false default.

@@ -1,7 +1,8 @@
 /*
  * Shows a mood face for a status value from 0 to 100. Types 0 to 2 are drawn through the scene's
- * UniversalVideoPlayer, type 3 as a static texture. Each Paint maps the status to a face number,
- * and a new clip is started only when that number changes.
+ * UniversalVideoPlayer, type 3 as a static texture. On request types 0 to 2 are static textures
+ * too, and then no video player is needed. Each Paint maps the status to a face number, and a new
+ * clip is started only when that number changes.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 
 	private int old_gesichtNr = 1;
 
+	// Set once on construction: the face is a texture and never touches the video player.
+	private readonly bool m_nurStandbild;
+
 	private Texture2D[] gesicht = new Texture2D[7];
 
 	private GUI_Token gui_Token;
@@ -34,10 +38,16 @@
 
 	public bool quadratischesWappen = true;
 
-	public Stimmungsgesicht(int Typ)
+	// With nurStandbild the face is drawn from the textures loaded for Typ, without a crest and
+	// without the video player. Assigning another m_Typ later does not exchange these textures.
+	public Stimmungsgesicht(int Typ, bool nurStandbild = false)
 	{
-		// Needs a GameObject named UniversalVideoPlayer in the scene when constructed.
-		universalVideoPlayer = GameObject.Find("UniversalVideoPlayer").GetComponent<UniversalVideoPlayer>();
+		m_nurStandbild = nurStandbild;
+		if (!m_nurStandbild)
+		{
+			// Needs a GameObject named UniversalVideoPlayer in the scene when constructed.
+			universalVideoPlayer = GameObject.Find("UniversalVideoPlayer").GetComponent<UniversalVideoPlayer>();
+		}
 		gui_Token = GUI_Token.instance;
 		video_Token = VIDEO_Token.instance;
 		quadratischesWappen = true;
@@ -60,39 +70,20 @@
 				break;
 			}
 		}
-		switch (m_Typ)
-		{
-		case 0:
-			universalVideoPlayer.PlayVideoManager(video_Token.ManagerEmotion[0].clipEmotion[m_gesichtNr], video_Token.bgBuero, true);
-			break;
-		case 1:
-			// Type 1 plays ManagerEmotion[2] and type 2 plays ManagerEmotion[1]; type 3 starts no
-			// video.
-			universalVideoPlayer.PlayVideoManager(video_Token.ManagerEmotion[2].clipEmotion[m_gesichtNr], video_Token.bgBuero, true);
-			break;
-		case 2:
-			universalVideoPlayer.PlayVideoManager(video_Token.ManagerEmotion[1].clipEmotion[m_gesichtNr], video_Token.bgBuero, true);
-			break;
-		}
+		StarteClip(true);
 	}
 
 	public void Paint(bool m_akti)
 	{
 		m_aktiv = m_akti;
 		Statusgesicht();
-		switch (m_Typ)
+		if (!m_nurStandbild && m_Typ >= 0 && m_Typ <= 2)
 		{
-		case 0:
-		case 1:
-		case 2:
 			universalVideoPlayer.Paint(m_Pos, m_Wappen, quadratischesWappen);
-			break;
-		default:
-			if (gesicht[m_gesichtNr] != null)
-			{
-				GUI.DrawTexture(m_Pos, gesicht[m_gesichtNr]);
-			}
-			break;
+		}
+		else if (gesicht[m_gesichtNr] != null)
+		{
+			GUI.DrawTexture(m_Pos, gesicht[m_gesichtNr]);
 		}
 	}
 
@@ -147,19 +138,30 @@
 			{
 				loop = false;
 			}
-			switch (m_Typ)
-			{
-			case 0:
-				universalVideoPlayer.PlayVideoManager(video_Token.ManagerEmotion[0].clipEmotion[m_gesichtNr], video_Token.bgBuero, loop);
-				break;
-			case 1:
-				universalVideoPlayer.PlayVideoManager(video_Token.ManagerEmotion[2].clipEmotion[m_gesichtNr], video_Token.bgBuero, loop);
-				break;
-			case 2:
-				universalVideoPlayer.PlayVideoManager(video_Token.ManagerEmotion[1].clipEmotion[m_gesichtNr], video_Token.bgBuero, loop);
-				break;
-			}
+			StarteClip(loop);
 			old_gesichtNr = m_gesichtNr;
 		}
 	}
+
+	private void StarteClip(bool loop)
+	{
+		if (m_nurStandbild)
+		{
+			return;
+		}
+		switch (m_Typ)
+		{
+		case 0:
+			universalVideoPlayer.PlayVideoManager(video_Token.ManagerEmotion[0].clipEmotion[m_gesichtNr], video_Token.bgBuero, loop);
+			break;
+		case 1:
+			// Type 1 plays ManagerEmotion[2] and type 2 plays ManagerEmotion[1]; type 3 starts no
+			// video.
+			universalVideoPlayer.PlayVideoManager(video_Token.ManagerEmotion[2].clipEmotion[m_gesichtNr], video_Token.bgBuero, loop);
+			break;
+		case 2:
+			universalVideoPlayer.PlayVideoManager(video_Token.ManagerEmotion[1].clipEmotion[m_gesichtNr], video_Token.bgBuero, loop);
+			break;
+		}
+	}
 }
